When a phone record holds several recordings, the details list all of them but only the first can be heard. Audio also keeps playing after another row is opened or the list is reloaded, and the player gets busier with every clip.

Pressing play should run through all recordings of the call in order, passing over any that cannot be played, and end stopped at the first. Playback should stop once its details leave the screen. The slider should follow playback without disturbing it. Opening a row should clear the previous details first, including a leftover WeChat conversation.

The heart of the problem is in the two phone branches of the double-click handler. Both give the whole result array to `phonesource.ItemsSource`, so every recording is offered on screen, but both then set `Voice.Source` from element zero only. When that clip finishes, `Voice_MediaEnded` calls `Voice.Stop()` and nothing moves on. For a call with three recordings, the second and third appear in the list and can never be heard.

The other weaknesses sit around the same player. `Voice_MediaOpened` builds a new `DispatcherTimer` and starts it each time media opens, while the end handler leaves the timer running. After three clips have been opened there are three timers, each writing the slider once a second for as long as the dispatcher runs. Playing recordings in sequence would multiply this quickly, so the timer has to be sorted out as part of the same work.

Those ticks also do more than display. `progress_ValueChanged` assigns `Voice.Position` on every slider change, including the ones the timer makes. If playback stands at 12.0 seconds when a tick reads it, the slider becomes 12 and the handler seeks the media back to 12, by which time the audio may already be slightly further on. I want the slider to seek when the user moves it and merely to follow when the timer does.

Nothing stops the audio when the phone panel goes away. The email, SMS, chat and WeChat branches collapse `phoneview` but never touch `Voice`, and the tail of `Binddata` does the same. Someone who starts a recording and then opens an email goes on hearing the call, with the buttons that could pause it hidden.

The panel switching explains why this was easy to miss: each branch repeats its own list of visibilities. The lists have drifted, too. The chat branch does not collapse `wxview`, so opening a WeChat row and then a chat row leaves the WeChat conversation visible beside the chat. I prefer one `HideDetails` that collapses every panel and stops the player, with each branch then showing what it needs. Adding a stop call to each existing list would work today, but would leave the same trap for the next branch.

I keep that call inside each type branch rather than placing it ahead of them, so the branches still decide for themselves when the panels change. The visible consequence is that chat and WeChat details disappear while the new ones are being fetched, instead of the old conversation staying until the answer arrives. Showing nothing for a moment is more honest than showing the wrong conversation.

For the sequence I keep the array the service returned, in its order, together with the index of the clip loaded into `Voice`. `ShowRecordings` replaces the duplicated code in the two phone branches, including the text for an empty result, which stays word for word. Letting the user pick a clip from `phonesource` is the obvious alternative, but it depends on what kind of control that is and on its markup, which I would have to check. Playing in order needs neither.

Walking past the first element brings a new risk: a `Path` that nobody used before is now turned into a `Uri`, and a null one would throw in the middle of playback. `NextRecording` therefore skips entries with an empty path. A file that exists in the data but cannot be opened is a similar case, because no end event would be expected for it and the sequence would simply hang. I handle `MediaFailed` by marking that entry and moving on as if it had ended.

The marking matters for termination. At the end of the list I load the first playable clip again, so that play starts the call over. If two clips both fail and I only advanced, the player would go from zero to one and back to zero forever. With the marks, zero fails and leads to one, one fails and leads to no candidate, the index becomes -1 and the source is cleared. Pressing play then does nothing. Opening the row again starts with fresh marks, so a passing network problem does not silence a clip for good.

The timer is created once, when the control first loads, and its `IsEnabled` state doubles as the answer to whether the user is playing. Play starts it, pause and stop halt it. `AdvanceRecording` reads it before loading the next clip, so a failure while nothing plays moves to the next usable clip silently, and one during playback carries on playing. Pausing also copies the position once more, as otherwise the slider could lag by up to a second.

Two inputs make the difference concrete. With paths `a.wav` and `b.wav`, the present lines load `a.wav`, and at its end they rewind it and wait. The new lines load `a.wav`, at its end load and play `b.wav`, and at the end of that load `a.wav` again, stopped. With an empty path in the middle of three, index 0 is followed directly by index 2. A call with a single recording behaves as it does today: it ends, rewinds and waits for play.

The time label needs care once the timer no longer seeks. It is currently computed from `Voice.Position` right after the assignment. I compute it from the slider value instead, so it agrees with the slider on both paths, and 75 seconds still reads "1:15". Resetting the slider to zero goes through the same guarded setter, which means loading a clip does not issue a seek on media that has not opened yet.

Leaving the page is another way for the details to disappear. The tick checks `IsLoaded` and stops the player if the control is gone, which also ends the timer. One thing I leave alone is the race between two quick double-clicks: a slow answer for a phone row can still arrive after another row has been opened, just as it can now. `LoadRecording` always stops the current clip first, so such an answer never starts audio by itself. The constructor that `CustomerUC` uses keeps its parameters, so that call needs no change.

A test should pin down the order of a three-clip call, the return to the first clip in a stopped state, an empty path and a failing clip in the middle, and a call where every clip fails, which must come to rest. It should also check that opening an email during playback silences the audio, that a chat row opened after a WeChat row shows only the chat, and that the slider seeks when dragged but not when the timer moves it. This needs a running WPF dispatcher, so it is probably a manual check for now.

@@ -45,10 +45,27 @@
         private Guid stranger = new Guid("de0ad548-34e6-4aba-b3d9-3e32e42c3e65");
 
         /// <summary>
-        /// Created and started in Voice_MediaOpened; each tick copies the playback position into
-        /// the slider.
+        /// Created once when the control loads; it runs only while a recording plays, and each
+        /// tick copies the playback position into the slider.
         /// </summary>
         private System.Windows.Threading.DispatcherTimer timer = null;
+
+        /// <summary>
+        /// Recordings of the phone record opened last, in the order the service returned them.
+        /// </summary>
+        private CommunicationPhone[] recordings = new CommunicationPhone[0];
+        /// <summary>
+        /// Marks the entries of recordings that failed to open, so they are not tried again.
+        /// </summary>
+        private bool[] unplayable = new bool[0];
+        /// <summary>
+        /// Index of the recording loaded into Voice, or -1 when there is none.
+        /// </summary>
+        private int recordingIndex = -1;
+        /// <summary>
+        /// True while the code itself moves the slider, so that the change does not seek.
+        /// </summary>
+        private bool refreshing = false;
 
         /// <summary>
         /// 初始数据
@@ -85,6 +102,14 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; the player is set up only the first time.
+            if (timer == null)
+            {
+                timer = new System.Windows.Threading.DispatcherTimer();
+                timer.Interval = TimeSpan.FromSeconds(1);
+                timer.Tick += new EventHandler(timer_tick);
+                Voice.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(Voice_MediaFailed);
+            }
             initCallinglog();
         }
 
@@ -112,13 +137,8 @@
             // is prepared.
             if (customer.CustomerGuid == stranger)
             {
-                chatview.Visibility = System.Windows.Visibility.Collapsed;
+                HideDetails();
                 phoneview.Visibility = System.Windows.Visibility.Visible;
-                SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
-                EmailEetail.Visibility = System.Windows.Visibility.Collapsed;
-                Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                wxview.Visibility = System.Windows.Visibility.Collapsed;
-                Nochat.Visibility = System.Windows.Visibility.Collapsed;
 
                 CommunicationStranger cmps = (CommunicationStranger)dgCall.SelectedItem;
                 if (cmps == null)
@@ -130,22 +150,7 @@
                 Guid communicationguidstrange = new Guid(cmps.CommunicationID);
 
                 CommunicationPhone[] cmpp = await App.Controller.Client.GetCommunicationPhoneAsync(communicationguidstrange, cmps.Date);
-                if (cmpp.Length != 0)
-                {
-                    phoneview.Visibility = System.Windows.Visibility.Visible;
-                    Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                    phonesource.ItemsSource = cmpp;
-                    // Only the first record's audio is loaded; it plays when the play button is
-                    // pressed, and Voice_MediaOpened sets the slider range once the media opens.
-                    Voice.Source = new Uri(cmpp[0].Path, UriKind.RelativeOrAbsolute);
-                    progress.Value = Voice.Position.TotalSeconds;
-                }
-                else
-                {
-                    phoneview.Visibility = System.Windows.Visibility.Collapsed;
-                    Nophone.Visibility = System.Windows.Visibility.Visible;
-                    phonetext.Text = "对不起，系统无此电话记录的细节。";
-                }
+                ShowRecordings(cmpp);
             }
             else
             {
@@ -162,10 +167,7 @@
                     // branches leaves the panels as they were.
                     if (csh.Type == "在线客服")
                     {
-                        phoneview.Visibility = System.Windows.Visibility.Collapsed;
-                        SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
-                        EmailEetail.Visibility = System.Windows.Visibility.Collapsed;
-                        Nophone.Visibility = System.Windows.Visibility.Collapsed;
+                        HideDetails();
 
                         // Chat detail is looked up by the communication ID and row date; the chat
                         // list or the "no record" text is then shown according to whether anything
@@ -188,13 +190,8 @@
                     // only the subject of the first result is shown.
                     if (csh.Type == "电子邮件")
                     {
-                        chatview.Visibility = System.Windows.Visibility.Collapsed;
-                        phoneview.Visibility = System.Windows.Visibility.Collapsed;
-                        SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
+                        HideDetails();
                         EmailEetail.Visibility = System.Windows.Visibility.Visible;
-                        Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                        wxview.Visibility = System.Windows.Visibility.Collapsed;
-                        Nochat.Visibility = System.Windows.Visibility.Collapsed;
 
                         CommunicationEmail[] cme = await App.Controller.Client.GetCommunicationEmailAsync(statmentidEmail);
                         if (cme.Length != 0)
@@ -209,13 +206,8 @@
                     // Only the text of the first returned SMS is displayed.
                     if (csh.Type == "发送短信")
                     {
-                        chatview.Visibility = System.Windows.Visibility.Collapsed;
-                        phoneview.Visibility = System.Windows.Visibility.Collapsed;
+                        HideDetails();
                         SMSDetail.Visibility = System.Windows.Visibility.Visible;
-                        EmailEetail.Visibility = System.Windows.Visibility.Collapsed;
-                        Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                        wxview.Visibility = System.Windows.Visibility.Collapsed;
-                        Nochat.Visibility = System.Windows.Visibility.Collapsed;
 
                         CommunicationSMS[] cms = await App.Controller.Client.GetCommunicationSMSAsync(communicationidChat, csh.Date);
                         if (cms.Length != 0)
@@ -231,41 +223,18 @@
                     // accepted as phone rows and handled the same way.
                     if (csh.Type == "电话（打出）" || csh.Type == "电话(打入)")
                     {
-                        chatview.Visibility = System.Windows.Visibility.Collapsed;
+                        HideDetails();
                         phoneview.Visibility = System.Windows.Visibility.Visible;
-                        SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
-                        EmailEetail.Visibility = System.Windows.Visibility.Collapsed;
-                        Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                        wxview.Visibility = System.Windows.Visibility.Collapsed;
-                        Nochat.Visibility = System.Windows.Visibility.Collapsed;
 
                         CommunicationPhone[] cmp = await App.Controller.Client.GetCommunicationPhoneAsync(communicationidChat, csh.Date);
-                        if (cmp.Length != 0)
-                        {
-                            phoneview.Visibility = System.Windows.Visibility.Visible;
-                            Nophone.Visibility = System.Windows.Visibility.Collapsed;
-                            phonesource.ItemsSource = cmp;
-
-                            Voice.Source = new Uri(cmp[0].Path, UriKind.RelativeOrAbsolute);
-                            progress.Value = Voice.Position.TotalSeconds;
-                        }
-                        else
-                        {
-                            phoneview.Visibility = System.Windows.Visibility.Collapsed;
-                            Nophone.Visibility = System.Windows.Visibility.Visible;
-                            phonetext.Text = "对不起，系统无此电话记录的细节。";
-                        }
+                        ShowRecordings(cmp);
                     }
                 }
                 // WeChat rows are handled after the block above and looked up by WXID and date,
                 // not by the parsed GUIDs; an empty result reuses the chat "no record" text.
                 if (csh != null && csh.Type == "微信客服")
                 {
-                    chatview.Visibility = System.Windows.Visibility.Collapsed;
-                    phoneview.Visibility = System.Windows.Visibility.Collapsed;
-                    SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
-                    EmailEetail.Visibility = System.Windows.Visibility.Collapsed;
-                    Nophone.Visibility = System.Windows.Visibility.Collapsed;
+                    HideDetails();
 
                     CommunicationWX[] cwx = await App.Controller.Client.GetCommunicationWXAsync(csh.WXID, csh.Date);
                     if (cwx.Length != 0)
@@ -324,7 +293,12 @@
         /// </summary>
         private void play_Click(object sender, RoutedEventArgs e)
         {
+            if (recordingIndex < 0)
+            {
+                return;
+            }
             Voice.Play();
+            timer.Start();
         }
 
         /// <summary>
@@ -334,6 +308,8 @@
         {
             // Pause keeps the current position, so pressing play resumes from there.
             Voice.Pause();
+            timer.Stop();
+            SetProgress(Voice.Position.TotalSeconds);
         }
 
          /// <summary>
@@ -341,20 +317,23 @@
         /// </summary>
         private void progress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Each slider change seeks the media, including the timer's own updates, which write
-            // back the current position.
-            Voice.Position = TimeSpan.FromSeconds(progress.Value);
-            string minutes = Voice.Position.Minutes.ToString();
+            // Only the user's own slider changes seek the media; SetProgress just displays.
+            TimeSpan position = TimeSpan.FromSeconds(progress.Value);
+            if (!refreshing)
+            {
+                Voice.Position = position;
+            }
+            string minutes = position.Minutes.ToString();
             string seconds;
             // Seconds are zero-padded, e.g. 75 s gives "1:15"; Minutes is the TimeSpan component,
             // so hours are dropped and 3700 s shows "1:40".
-            if (Voice.Position.Seconds < 10)
-            {
-                seconds = "0" + Voice.Position.Seconds.ToString();
+            if (position.Seconds < 10)
+            {
+                seconds = "0" + position.Seconds.ToString();
             }
             else
             {
-                seconds = Voice.Position.Seconds.ToString();
+                seconds = position.Seconds.ToString();
             }
             Timer.Content = minutes + ":" + seconds;
         }
@@ -364,23 +343,118 @@
         /// </summary>
         private void Voice_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Stop returns the media to the start; the timer keeps running.
+            AdvanceRecording();
+        }
+
+        /// <summary>
+        /// 录音无法打开时跳到下一段
+        /// </summary>
+        private void Voice_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            if (recordingIndex < 0)
+            {
+                return;
+            }
+            unplayable[recordingIndex] = true;
+            AdvanceRecording();
+        }
+
+        /// <summary>
+        /// 显示电话录音并载入第一段
+        /// </summary>
+        private void ShowRecordings(CommunicationPhone[] records)
+        {
+            recordings = records;
+            unplayable = new bool[records.Length];
+            LoadRecording(NextRecording(0));
+            if (records.Length != 0)
+            {
+                phoneview.Visibility = System.Windows.Visibility.Visible;
+                Nophone.Visibility = System.Windows.Visibility.Collapsed;
+                phonesource.ItemsSource = records;
+            }
+            else
+            {
+                phoneview.Visibility = System.Windows.Visibility.Collapsed;
+                Nophone.Visibility = System.Windows.Visibility.Visible;
+                phonetext.Text = "对不起，系统无此电话记录的细节。";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first playable recording at or after start, or -1.
+        /// </summary>
+        private int NextRecording(int start)
+        {
+            for (int i = start; i < recordings.Length; i++)
+            {
+                if (!unplayable[i] && !string.IsNullOrEmpty(recordings[i].Path))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Loads a recording without playing it; -1 empties the player.
+        /// </summary>
+        private void LoadRecording(int index)
+        {
+            StopRecording();
+            recordingIndex = index;
+            Voice.Source = index < 0 ? null : new Uri(recordings[index].Path, UriKind.RelativeOrAbsolute);
+        }
+
+        /// <summary>
+        /// Moves to the next recording and keeps playing if playback was running; after the last
+        /// one the first is loaded again and waits for the play button.
+        /// </summary>
+        private void AdvanceRecording()
+        {
+            bool playing = timer.IsEnabled;
+            int next = NextRecording(recordingIndex + 1);
+            if (next < 0)
+            {
+                LoadRecording(NextRecording(0));
+                return;
+            }
+            LoadRecording(next);
+            if (playing)
+            {
+                Voice.Play();
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 停止播放并回到开头
+        /// </summary>
+        private void StopRecording()
+        {
+            timer.Stop();
             Voice.Stop();
-        }
-
-        /// <summary>
-        /// 媒体打开后启动进度计时
+            SetProgress(0);
+        }
+
+        /// <summary>
+        /// Moves the slider to show a position without seeking the media.
+        /// </summary>
+        private void SetProgress(double position)
+        {
+            refreshing = true;
+            progress.Value = position;
+            refreshing = false;
+        }
+
+        /// <summary>
+        /// 媒体打开后设置进度条范围
         /// </summary>
         private void Voice_MediaOpened(object sender, RoutedEventArgs e)
         {
             // The slider range becomes the clip length in seconds; NaturalDuration.TimeSpan throws
             // InvalidOperationException when the media has no known duration.
             progress.Maximum = Voice.NaturalDuration.TimeSpan.TotalSeconds;
-            // A new timer is created and started on every media open.
-            timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Interval = System.TimeSpan.FromSeconds(1);
-            timer.Tick += new EventHandler(timer_tick);
-            timer.Start(); 
         }
 
         /// <summary>
@@ -388,7 +462,13 @@
         /// </summary>
         private void timer_tick(object sender, EventArgs e)
         {
-            progress.Value = Voice.Position.TotalSeconds;
+            // Playback ends when the control has left the screen.
+            if (!IsLoaded)
+            {
+                StopRecording();
+                return;
+            }
+            SetProgress(Voice.Position.TotalSeconds);
            
         }
 
@@ -488,9 +568,18 @@
                 typesms.Content = "短信记录（" + cam.SmsCount + "）";
                 tools.Visibility = Visibility.Visible;
             }
-            // Every detail panel is collapsed so the details of a row from the previous list are
-            // not left on screen.
             lognum.Content = "显示 " + moreall * 50 + " 条记录";
+            // The details of a row from the previous list are not left on screen or playing.
+            HideDetails();
+            ms.SetStopProcessing();
+        }
+
+        /// <summary>
+        /// 隐藏所有详细信息并停止播放
+        /// </summary>
+        private void HideDetails()
+        {
+            StopRecording();
             chatview.Visibility = System.Windows.Visibility.Collapsed;
             phoneview.Visibility = System.Windows.Visibility.Collapsed;
             SMSDetail.Visibility = System.Windows.Visibility.Collapsed;
@@ -498,7 +587,6 @@
             Nophone.Visibility = System.Windows.Visibility.Collapsed;
             wxview.Visibility = System.Windows.Visibility.Collapsed;
             Nochat.Visibility = System.Windows.Visibility.Collapsed;
-            ms.SetStopProcessing();
         }
     }
 }
